The progress view model repeats itself in ways that make it easy to get out of step. The rule that a list holds only its newest three entries is written out separately for progress messages, messages and secondary messages, so any adjustment has to be made three times. Progress, Messages and SecondaryMessages each spell their own name again in both accessors, and the constructor mixes real setup with designer sample content. Please have each of these stated once and kept apart, with no difference for callers, bindings or the designer.

The cap on the lists is one rule, and the comment on maxMessages says as much by calling it shared. The code does not share it, though. AddProgressMessage, PushMessage and PushSecondaryMessage each compare Count with maxMessages, call RemoveAt(0) when they match, and then add. Only the constant is common; the decision about when to drop and which entry to drop exists in three copies. Someone who adjusts one of them gets no hint that two others have to follow, and the display would then treat its lists differently.

The three copies differ only in the collection and the element type. ProgressMessages holds ProgressMessage items, while the other two hold strings. A small private generic method that takes the collection and the new item covers all of them. I call it AddCapped, and it can be static because it needs nothing from the instance beyond what is passed in and the constant.

The other option is a collection type that enforces the cap by itself. It looks tidy, but Messages and SecondaryMessages are public, settable properties typed as ObservableCollection of string, so any plain collection can be assigned and would bypass the rule. Changing the property types to close that gap would alter what other code may assign. A helper at the point where entries are added gives the single statement of the rule without touching the public surface.

The comparison has to stay an equality test. With three entries A, B and C in Messages, PushMessage of D finds Count equal to 3, drops A and leaves B, C, D; through AddCapped the same steps run and the result is the same. With two entries A and B, pushing C finds 2, drops nothing and leaves A, B, C either way.

An odd case deserves a deliberate decision. If someone assigns a collection of five strings to Messages and then pushes one more, Count is 5, the equality does not hold, nothing is dropped and the list ends up with six. Using a greater-or-equal test, or trimming in a loop, would give another result. That might be a sensible change some day, but it is a change in behaviour and this work is not meant to make one. Once the rule sits in one method, that decision becomes a one-line matter.

AddProgressMessage needs slightly more care because it returns the item. Callers keep that return value in a variable for the current step, so it must be the very object that goes into the list. I still create the item in AddProgressMessage, pass it to AddCapped and return it, which keeps the helper free of a return value the string lists would ignore. The item is now created before the oldest row is dropped rather than after. Creating it only sets Message on a fresh object that nobody observes yet, so the collection still raises its removal first and its addition second.

There is one more small shift: the push methods today read the Messages or SecondaryMessages property for the count, for the removal and for the addition, whereas AddCapped receives the collection once. That could matter only if a handler reacting to the removal swapped the whole collection in the middle of a push. I consider that improbable for a progress display, and adding to the collection whose oldest entry was just dropped is the more sensible reading anyway.

The accessors are the second kind of repetition. Progress passes a lambda naming itself to Get and again to Set, and Messages and SecondaryMessages do the same. Messages and SecondaryMessages are near copies of each other, which is exactly where a pasted lambda with the wrong name would make two properties share a value or notify for the wrong one. The shorter calls, Get with a default or a type argument and Set with only the value, leave the name out. The base class probably takes it from the calling member, which has to be confirmed, along with the fact that it raises the same property name that bindings listen for.

Since getter and setter of each property move together, they cannot end up storing under different keys. The default for Progress remains 0D, passed directly, so the type is still inferred as double and an unset value still reads as 0. The two string lists have no default today and get none; the constructor fills them before anything reads them.

The constructor is the third spot. It creates the three collections and then, inside the IsInDesignModeStatic check, carries eight lines of sample content. I move those into a private method called FillDesignTimeSample and leave the check where it is, so ordinary construction reads as just the setup. The calls and their order stay put: Progress becomes 10, four messages are pushed and three step rows are added, the last with IsDone false. The four pushes leave "Doing stuff.", "Doing more stuff." and "Cleaning up the stuff.", with "Starting up." dropped.

A few comments have to follow. The text on maxMessages gives the sample messages as its example; that fits better on the method that pushes them, and the constant should instead point to the one place that applies it. The constructor comment explains that the collections must exist first because PushMessage and AddProgressMessage read their Count. The ordering requirement is still real, but the count is now read in AddCapped, so the wording changes to say that the sample content is added to those lists.

Tests should pin the behaviour at the public methods rather than the helper. For each of the three lists, adding four entries should leave the last three in order, and adding three should leave all of them. AddProgressMessage should return the same instance that is last in ProgressMessages. A change to Progress, and a replacement of Messages or SecondaryMessages, should each raise a notification carrying that property's own name, which also settles the open question about the shorter accessor calls.

@@ -16,15 +16,14 @@
     public class ProgressViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shared cap for all three lists. For example, the four design-time PushMessage calls
-        /// leave "Doing stuff.", "Doing more stuff." and "Cleaning up the stuff.".
+        /// Shared cap for all three lists. AddCapped is the only place that applies it.
         /// </summary>
         const int maxMessages = 3;
 
         public double Progress
         {
-            get { return Get(() => Progress, 0D); }
-            set { Set(value, () => Progress); }
+            get { return Get(0D); }
+            set { Set(value); }
         }
 
         public Session Session { get; set; }
@@ -60,49 +59,56 @@
         /// </summary>
         public ProgressMessage AddProgressMessage(string message)
         {
-            if (ProgressMessages.Count == maxMessages) { ProgressMessages.RemoveAt(0); }
             var item = new ProgressMessage { Message = message };
-            ProgressMessages.Add(item);
+            AddCapped(ProgressMessages, item);
             return item;
         }
 
         public ObservableCollection<string> Messages
         {
-            get { return Get(() => Messages); }
-            set { Set(value, () => Messages); }
+            get { return Get<ObservableCollection<string>>(); }
+            set { Set(value); }
         }
 
         public ObservableCollection<string> SecondaryMessages
         {
-            get { return Get(() => SecondaryMessages); }
-            set { Set(value, () => SecondaryMessages); }
+            get { return Get<ObservableCollection<string>>(); }
+            set { Set(value); }
         }
 
         public ProgressViewModel()
         {
-            // These lists must exist before the design-mode block, because PushMessage and
-            // AddProgressMessage read their Count.
+            // These lists must exist before the design-time sample is filled in, because the
+            // sample content is added to them.
             ProgressMessages = new ObservableCollection<ProgressMessage>();
             Messages = new ObservableCollection<string>();
             SecondaryMessages = new ObservableCollection<string>();
 
             if (IsInDesignModeStatic)
             {
-                Progress = 10;
-                PushMessage("Starting up.");
-                PushMessage("Doing stuff.");
-                PushMessage("Doing more stuff.");
-                PushMessage("Cleaning up the stuff.");
-                AddProgressMessage("Finding Activation").IsDone = true;
-                AddProgressMessage("Preparing forwarded file attachments").IsDone = true;
-                AddProgressMessage("Sending secure message").IsDone = false;
+                FillDesignTimeSample();
             }
+        }
+
+        /// <summary>
+        /// Sample content for the designer. The four PushMessage calls exceed the cap by one, so
+        /// they leave "Doing stuff.", "Doing more stuff." and "Cleaning up the stuff.".
+        /// </summary>
+        private void FillDesignTimeSample()
+        {
+            Progress = 10;
+            PushMessage("Starting up.");
+            PushMessage("Doing stuff.");
+            PushMessage("Doing more stuff.");
+            PushMessage("Cleaning up the stuff.");
+            AddProgressMessage("Finding Activation").IsDone = true;
+            AddProgressMessage("Preparing forwarded file attachments").IsDone = true;
+            AddProgressMessage("Sending secure message").IsDone = false;
         }
 
         public void PushMessage(string msg)
         {
-            if (Messages.Count == maxMessages) { Messages.RemoveAt(0); }
-            Messages.Add(msg);
+            AddCapped(Messages, msg);
         }
 
         /// <summary>
@@ -117,8 +123,17 @@
 
         public void PushSecondaryMessage(string msg)
         {
-            if (SecondaryMessages.Count == maxMessages) { SecondaryMessages.RemoveAt(0); }
-            SecondaryMessages.Add(msg);
+            AddCapped(SecondaryMessages, msg);
+        }
+
+        /// <summary>
+        /// Appends the item to the list. If the list already holds maxMessages entries, the oldest
+        /// one is dropped first.
+        /// </summary>
+        private static void AddCapped<T>(ObservableCollection<T> list, T item)
+        {
+            if (list.Count == maxMessages) { list.RemoveAt(0); }
+            list.Add(item);
         }
     }
 }
